When CreateLastTBFile_SM2 builds an envelope over an existing output file, it deletes that file before the new one exists. If the build then fails, the earlier envelope is lost, and a half-written or unverified file can be left under its name, sometimes still held open so that a retry fails too. For the envelopes this method builds itself, a failed run should leave the output path exactly as it was, with no stray files and nothing locked. The output path should only ever receive a verified envelope. The envelope format and the failure messages stay as they are.

The method treats newFileName as both its destination and its scratch space. If something already exists at that path, File.Delete removes it, and File.Open with FileMode.Create then starts a new file under the same name. Everything that can still go wrong happens after that point: deriving the key, reading the source, writing the trailer, decrypting the result and checking its signature. By then the earlier envelope is gone, whatever the outcome.

The second half of the problem is how a failure leaves the method. The catch block logs the exception and control falls to the general failure return. Nothing on that route closes outStream, tempStream or inStream, releases hKey or hProv, or deletes the temporary copy. Only the branch for a zero hKey cleans up after itself, and it does so by hand. The failed verification at the end deletes the verify file but, as its own comment says, leaves the encrypted output on disk.

Take an existing out.tb and a write that throws halfway through the body because the disk is full. Today the old out.tb has already been deleted, a partial out.tb sits in its place, and the temporary copy lies next to it. Both streams stay open until the garbage collector gets to them. If the user retries before that, File.Exists is true, File.Delete throws because the handle is still open, and the method returns the text of resource 2260. The first failure causes a second one that looks unrelated.

With the new behaviour the same run writes to out.tb.building and never writes to out.tb. The exception reaches the same catch and the same general failure message, and the finally block then closes the streams and deletes the working file and the temporary copy. The old out.tb still holds its old bytes, and a retry starts clean.

The second example is a build that finishes but whose FileVerify result is not the text of resource 4400. Today the caller gets the failure message while a complete-looking envelope stays at newFileName. Afterwards the message is the same, but newFileName holds whatever it held before, or nothing if there was no earlier file. A caller that takes the mere presence of a file as success will notice this, and the returned message remains the thing to trust.

A smaller approach would be to keep writing to newFileName and delete it in a finally block. That solves the litter and the open handles but not the lost envelope, which I consider the worst part. Copying the old file aside and restoring it on failure would also work, but then the restore can itself fail. Building beside the target means a failure needs no repair at all, and the method already keeps sibling files for the temporary copy and the verification output, so one more fits its style.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting and then moving would open a short gap in which neither envelope exists under the name. The working file is always in the same directory, so the same-volume requirement holds. One visible effect is that a replaced file keeps the access rules and creation time of the old one. I pass true for ignoring metadata errors so that a failure to merge those does not reject a good envelope. Unusual network shares still have to be checked for File.Replace support.

The existing code has one useful property that I want to keep: it finds out early that the output can't be overwritten, before the body is encrypted. Since the early delete goes away, I open the existing file for writing with FileShare.None and close it at once. A read-only or locked file fails there, with the same two log lines and the same resource 2260 text as now. The probe is not identical to a delete: an account allowed to delete the file but not write to it now gets that message too. That combination is rare and I accept it. If the file becomes locked during the build, the File.Replace failure gives the same text.

If filename and newFileName are the same path, today's delete destroys the source before the encryption loop opens it, so the run fails and the document is lost. With a working file the source survives until the end and is then replaced by its verified envelope. That case changes from a failure into a success. I think this is the right result, since the caller asked for the output under that name.

The finally block runs on every way out, so it must not throw, because the method answers failures with a message string. Closing a FileStream flushes its buffer and can fail on the same full disk that caused the trouble, so each close and each delete goes through a small helper that logs and carries on. The file name variables stay null until just before the corresponding file is opened or produced. An early return therefore can't delete a file the build never made. After the swap workFileName goes back to null, because the working file has become the output.

The native handles need the same care. The hash, key and provider handles move out to method scope, and each is set to zero once it has been released in the normal flow, so the finally block releases only what is still held. I keep the early release after the loop rather than leaving it all to the end, because there is no reason to hold a key while the trailer is written. The zero hKey branch shrinks to its return. The digest stream near the top has the same weakness if hashing throws, so it goes into a using block.

The working file now has to be free when the swap happens, which places a new demand on DecryptFile: it must close its input before returning. It probably does, since the method already deletes that call's output right afterwards, but I would check it first. Disk use also rises for a while, because the old envelope and the new one exist side by side. If the process is killed, a .building file can remain, and the next run to the same target overwrites it through FileMode.Create.

The signature and the bytes written stay the same, so readers of these files see no difference. The sibling builder methods in this class keep their own file handling, and so does algType 0, which hands the whole job to CreateLastTBFileNoEnCryt. I state that exception in the summary so nobody assumes the guarantee covers it. The helper names carry the word Envelope to stay clear of other members of the partial class.

Tests should run against a real directory. With a known file at the target and a source that is locked or vanishes partway, the target's bytes must be unchanged and no sibling file may remain. A failed FileVerify must give the same outcome, and with no earlier file the target must not exist. A retry in the same process must succeed straight after a failure. A read-only target must return the resource 2260 text and keep its content. On success, with and without an earlier file, the target must decrypt and verify, and nothing else may be left beside it.

@@ -4,8 +4,10 @@
  * 32-character hex key from a new GUID and seals that key according to algType. The output is a
  * header, then the source file encrypted with a CryptoAPI key derived from the GUID text and
  * written as Base64, then a trailer of signature, certificates, sealed key, hashes and a
- * timestamp. A temporary copy of the Base64 body is hashed for the trailer and then deleted. Last,
- * the new file is decrypted with the GUID and its signature is checked before success is reported.
+ * timestamp. A temporary copy of the Base64 body is hashed for the trailer and then deleted. All of
+ * this is written to a working file beside the target. Last, that file is decrypted with the GUID
+ * and its signature is checked; only then does it take the target's name and success is reported.
+ * A build that fails on the way leaves the target as it was and removes its own files.
  */
 using System;
 using System.IO;
@@ -23,13 +25,27 @@
         /// Every path returns a message string. Validation failures return specific messages, and
         /// algType 0 hands the whole job to CreateLastTBFileNoEnCryt. Success returns the same
         /// string that FileVerify returned. A caught exception or a failed final verification ends
-        /// in the general failure message.
+        /// in the general failure message. Except for algType 0, which follows its own rules,
+        /// newFileName is only replaced by a verified envelope; after any failure it still holds
+        /// what it held before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string CreateLastTBFile_SM2(string filename, string newFileName, string strEncodePri, int algType, short bDetach, string unitName,
                                                                 string userName, string wxUserID, string strOAReceriverCode, string strGWMessageID,
                                                                 string strGWSender, string strSignComment)
         {
+            // Everything the build opens or creates is declared out here, so that the finally block
+            // can release it on every way out. A null name means that file was not started yet.
+            FileStream outStream = null;
+            FileStream tempStream = null;
+            FileStream inStream = null;
+            IntPtr hProv = IntPtr.Zero;
+            IntPtr hHash = IntPtr.Zero;
+            IntPtr hKey = IntPtr.Zero;
+            string workFileName = null;
+            string tempFileName = null;
+            string verifyFileName = null;
+
             // Any exception below is logged with its stack trace and then falls through to the
             // general failure return at the end.
             try
@@ -91,10 +107,11 @@
                 ShowLog(Resources.GetResourceString("Create_DigitalEnvelope_SHA1"));
                 // The plaintext digest is taken and the stream closed before any output file is
                 // opened.
-                FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                string strDigist = NorvoBex.ComFunction.Hash(fs, NorvoBex.AlvorioCAType.EpCreateTBFileHashMode.SHA1);
-
-                fs.Close();
+                string strDigist;
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    strDigist = NorvoBex.ComFunction.Hash(fs, NorvoBex.AlvorioCAType.EpCreateTBFileHashMode.SHA1);
+                }
 
                 UpdateProgressBar(Resources.GetResourceString("Create_DigitalEnvelope_SHA1End"), 5m);
 
@@ -291,27 +308,31 @@
                 UpdateProgressBar(TextResources.GetString(2132), 10m);
                 string strMsg = string.Format(TextResources.GetString(2166));
                 ShowLog(strMsg);
-                // An existing output file is removed first; if it can't be deleted the method
+                // An existing output file is only opened here, not removed: it stays in place until
+                // a verified envelope can replace it. If it is read-only or in use the method
                 // returns before creating anything.
                 if (File.Exists(newFileName))
                 {
                     ShowLog(TextResources.GetString(2194));
                     try
                     {
-                        File.Delete(newFileName);
-                    }
-                    catch (Exception deleteEx)
+                        File.Open(newFileName, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+                    }
+                    catch (Exception openEx)
                     {
                         ShowLog(TextResources.GetString(2220));
-                        ShowLog(TextResources.GetString(2232) + deleteEx.Message + "\r\n" + deleteEx.StackTrace);
+                        ShowLog(TextResources.GetString(2232) + openEx.Message + "\r\n" + openEx.StackTrace);
                         return TextResources.GetString(2260);
                     }
                 }
+                // The envelope is built in a working file in the target's own directory. A leftover
+                // from a run that was killed is simply overwritten.
+                workFileName = newFileName + ".building";
+                outStream = File.Open(workFileName, FileMode.Create, FileAccess.Write);
                 // The temporary file receives exactly the same Base64 body as the output, so its
                 // hash can be taken later without the header or trailer.
-                string tempFileName = newFileName + TextResources.GetString(2276);
-                FileStream outStream = File.Open(newFileName, FileMode.Create, FileAccess.Write);
-                FileStream tempStream = File.Open(tempFileName, FileMode.Create, FileAccess.Write);
+                tempFileName = newFileName + TextResources.GetString(2276);
+                tempStream = File.Open(tempFileName, FileMode.Create, FileAccess.Write);
                 ShowLog(TextResources.GetString(2288));
                 // The header fields are written before the encrypted body.
                 WriteUtf8(outStream, TextResources.GetString(2304));
@@ -325,7 +346,6 @@
                 WriteUtf8(outStream, TextResources.GetString(2696));
 
                 //加密文件内容
-                IntPtr hProv = IntPtr.Zero;
                 ShowLog(TextResources.GetString(2726));
                 // PrimaryProviderType is tried with flags 0, new keyset, machine keyset and
                 // silent, in that order, stopping at the first success. If all four fail,
@@ -339,8 +359,6 @@
                     CryptAcquireContextW(ref hProv, null, null, FallbackProviderType, AcquireFlagSilent);
                 }
                 ShowLog(TextResources.GetString(2750));
-                IntPtr hHash = IntPtr.Zero;
-                IntPtr hKey = IntPtr.Zero;
                 // The key is derived from a hash of the GUID text, not from the text itself.
                 CryptCreateHash(hProv, HashAlgorithmId, 0u, 0u, ref hHash);
                 byte[] keyBytes = new byte[strGUID.Length];
@@ -354,18 +372,11 @@
                 // The hash handle is no longer needed once the key exists; the key handle stays
                 // valid on its own.
                 CryptDestroyHash(hHash);
-                // With no key, the provider is released and both streams are closed. Both partial
-                // files are deleted before returning.
+                hHash = IntPtr.Zero;
+                // With no key the build stops here; the finally block releases the provider, closes
+                // both streams and deletes both partial files.
                 if (hKey == IntPtr.Zero)
                 {
-                    if (hProv != IntPtr.Zero)
-                    {
-                        CryptReleaseContext(hProv, 0u);
-                    }
-                    outStream.Close();
-                    tempStream.Close();
-                    File.Delete(tempFileName);
-                    File.Delete(newFileName);
                     return Resources.GetResourceString("Create_DigitalEnvelope_Falied");
                 }
 
@@ -380,7 +391,7 @@
                 // The file length decides which read is the final one and scales the progress bar.
                 long fileLength = new FileInfo(filename).Length;
                 UpdateProgressBar(TextResources.GetString(2774), 20m);
-                FileStream inStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                inStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 int blockCount = 0;
                 do
                 {
@@ -427,10 +438,12 @@
                 if (hKey != IntPtr.Zero)
                 {
                     CryptDestroyKey(hKey);
+                    hKey = IntPtr.Zero;
                 }
                 if (hProv != IntPtr.Zero)
                 {
                     CryptReleaseContext(hProv, 0u);
+                    hProv = IntPtr.Zero;
                 }
                 // This is written after the body and before the trailer fields.
                 WriteUtf8(outStream, TextResources.GetString(2854));
@@ -544,24 +557,46 @@
                 //解密并验证生成的文件
                 UpdateProgressBar(TextResources.GetString(4284), 100m);
                 ShowLog(TextResources.GetString(4338));
-                string verifyFileName = newFileName + TextResources.GetString(4358);
-                // The new file is decrypted with the GUID into a sibling file, whose signature is
-                // then checked. Only a matching FileVerify result deletes that file and returns
-                // success.
-                if (DecryptFile(newFileName, verifyFileName, strGUID, (string)null))
+                verifyFileName = newFileName + TextResources.GetString(4358);
+                // The working file is decrypted with the GUID into a sibling file, whose signature
+                // is then checked. Only a matching FileVerify result lets the working file take the
+                // target's name and returns success.
+                if (DecryptFile(workFileName, verifyFileName, strGUID, (string)null))
                 {
                     ShowLog(TextResources.GetString(4370));
                     string verifyResult = FileVerify(verifyFileName, strSingerCert, strSignature, bDetach, null, 0, 1);
                     if (verifyResult == TextResources.GetString(4400))
                     {
                         File.Delete(verifyFileName);
+                        // File.Replace swaps the files without a moment where neither envelope has
+                        // the target's name, but it needs an existing target.
+                        if (File.Exists(newFileName))
+                        {
+                            try
+                            {
+                                File.Replace(workFileName, newFileName, null, true);
+                            }
+                            catch (Exception replaceEx)
+                            {
+                                ShowLog(TextResources.GetString(2220));
+                                ShowLog(TextResources.GetString(2232) + replaceEx.Message + "\r\n" + replaceEx.StackTrace);
+                                return TextResources.GetString(2260);
+                            }
+                        }
+                        else
+                        {
+                            File.Move(workFileName, newFileName);
+                        }
+                        // The working file is the output now, so the cleanup must leave it alone.
+                        workFileName = null;
                         strMsg = string.Format(TextResources.GetString(4418));
                         ShowLog(strMsg);
                         return TextResources.GetString(4400);
                     }
                 }
                 // If decryption or verification fails, the verify file is deleted and control
-                // falls to the general failure return. The encrypted output file stays on disk.
+                // falls to the general failure return. The finally block deletes the working file,
+                // and whatever was at newFileName before is still there.
                 File.Delete(verifyFileName);
                 ShowLog(TextResources.GetString(2232));
             }
@@ -571,7 +606,68 @@
                 // message below.
                 ShowLog(Resources.GetResourceString("encodeFileCmdAlgorithmID") + ex.StackTrace + "\r\n" + ex.Message);
             }
+            finally
+            {
+                // After a successful build all of this is already closed, zero or null. The
+                // streams go first, because an open file can't be deleted.
+                CloseEnvelopeStream(inStream);
+                CloseEnvelopeStream(tempStream);
+                CloseEnvelopeStream(outStream);
+                if (hHash != IntPtr.Zero)
+                {
+                    CryptDestroyHash(hHash);
+                }
+                if (hKey != IntPtr.Zero)
+                {
+                    CryptDestroyKey(hKey);
+                }
+                if (hProv != IntPtr.Zero)
+                {
+                    CryptReleaseContext(hProv, 0u);
+                }
+                DeleteEnvelopeLeftover(tempFileName);
+                DeleteEnvelopeLeftover(verifyFileName);
+                DeleteEnvelopeLeftover(workFileName);
+            }
             return Resources.GetResourceString("Create_DigitalEnvelope_Falied"); //创建数字信封失败
+        }
+
+        /// <summary>
+        /// Closes a stream of the envelope build. Closing flushes and can fail, for example on a
+        /// full disk; that is only logged, so the cleanup goes on.
+        /// </summary>
+        private void CloseEnvelopeStream(FileStream stream)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception closeEx)
+            {
+                ShowLog(TextResources.GetString(2232) + closeEx.Message + "\r\n" + closeEx.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file the envelope build left behind. A null or missing file is ignored, and a
+        /// failed delete is only logged.
+        /// </summary>
+        private void DeleteEnvelopeLeftover(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception deleteEx)
+            {
+                ShowLog(TextResources.GetString(2232) + deleteEx.Message + "\r\n" + deleteEx.StackTrace);
+            }
         }
     }
 }
